The encode/decode tab in the extended file manager handles only one file per run. Preparing a set of .bdc files for slaves, or decoding several received .sbdc files, means repeating the open dialog and waiting once per file. One bad file should also not hide the results of the others.

Both buttons should accept several files in one selection and process them one after another. The log should report the outcome of each file by name. Picking a single file should behave and read exactly as it does today.

Today the decode and encode buttons each open an OpenFileDialog without multi-selection. They read openFileDialog.FileName inside the worker task and hand that one path to AutoDecodeFile or AutoEncodeFile. The continuation then replaces the whole log with the single returned string. If the worker throws, it shows the exception message. Nothing in the surrounding code is tied to one file. Both Auto methods already take a path and return one log line. The busy indicator, the disabled buttons and the UI-scheduler continuation would work the same for a longer job. The limit is only that the dialog offers one file and the worker calls the method once.

What I want is one shared routine that runs a per-file operation over an array of paths and builds a combined log. It should also contain each file's failure so the loop goes on to the next file. A failure of one file therefore becomes text in the result instead of faulting the whole task. Each button then turns on Multiselect and reads FileNames on the UI thread. It passes the array to the routine together with its existing Auto method: decode passes the method group directly, and encode passes a lambda that closes over the slave serials and the expiration string.

I prefer one routine to two copies of a foreach in the click handlers. The handlers already duplicate their enable/disable and continuation code almost line for line. A third copy of error handling in each would make them drift further apart. The routine takes a Func<string, string> and knows nothing about encoding or decoding. The Auto methods stay exactly as they are, and they still return an error description string when the container refuses a file.

Single-file behaviour is the constraint I care most about. With Multiselect on and one file picked, FileNames holds just that one path. The routine then appends the raw result with no prefix and no newline. Choosing car.sbdc gives "Decoded file saved to : " followed by the .bdc path, character for character as now. An import failure gives GetImportErrorDescription() unchanged. Exceptions are the subtle case. Today a throw inside the task surfaces as previous.Exception.GetBaseException().Message. For an AggregateException with one inner exception, that unwraps down to the thrown exception itself, not to that exception's own inner one. So inside the routine I catch and use ex.Message, which yields the same text the faulted path shows now. Using GetBaseException on the caught exception would change the message whenever, say, an IOException carries an inner exception.

With several files, each entry becomes the file name, " : ", and that file's result, one line per file in selection order. Take a.sbdc that decodes cleanly and b.sbdc that the container rejects. The log then reads "a.sbdc : Decoded file saved to : ...\a.bdc" on one line and "b.sbdc : " plus the import error description on the next. Today the same selection is impossible, and doing it by hand takes two dialog round trips with only the last result left on screen. I use Path.GetFileName rather than the full path, because the full path already appears in each success message and would only make the lines long.

The opening log line currently says "Decoding " with the path, or "Encoding " with the path for the other button. For one file I keep that string. For several I write the count instead, e.g. "Decoding 3 files", since a list of long paths there would be overwritten by the result anyway. The continuation still replaces the whole log, so this line is only visible while the work runs.

On the encode side, the restriction checkbox, the slave selection and the expiration string are still read once on the UI thread before the task starts. Every selected file is therefore encoded for the same slave list and the same expiration. That is what a user picking a batch would expect. I convert the slave list to an array once, inside the task but before the loop, instead of once per file. The explanatory lines about the target slaves and the expiration date stay as they are. Their wording is singular, but they are replaced by the results when the task ends.

FileNames is read on the UI thread rather than inside the worker. The old code touched the dialog object from the worker. That worked, but capturing a plain string array is the cleaner thing to hand across threads now that the value is used in a loop.

Two comments become inaccurate and need mending. AutoDecodeFile says errors from writing the file reach the caller's fault handling; they now reach the new routine, which reports them per file. The decode continuation says a faulted task shows its innermost exception message. That path can still be hit if something outside the per-file work throws, but file failures now arrive inside the result, and the comment should say so. The encode continuation comment only says the setup lines are overwritten, which stays true.

Some edge cases. An exception from one file no longer stops the batch, and the buttons still come back because the continuation runs either way. Two selected files in one folder that map to the same output name would overwrite each other. That cannot happen within one extension filter, though it may if the filter resources probably also allow all files; I leave it as it is. An empty selection cannot reach the routine, because ShowDialog returning true guarantees at least one name. The multi-file log ends with a trailing newline from AppendLine, which is harmless in the text box.

A test should check three things. A single selection produces exactly the old strings for success, for a container error, and for a thrown exception. Several files produce one prefixed line each, in selection order. A throwing operation on the first of two files still lets the second run and report its own result. The routine can be exercised with a fake Func, so none of this needs real containers.

@@ -159,7 +159,8 @@
             string outFilename = System.IO.Path.ChangeExtension(file, ".bdc");
             string log = "Decoded file saved to : " + outFilename;
             // An import failure comes back as the container's error text rather than as an
-            // exception. Errors from writing the file throw and reach the caller's fault handling.
+            // exception. Errors from writing the file throw and are reported for this file by
+            // ProcessFiles.
             if (!WelsaLixDataContainer.ImportFileFromSlave(file, out byte[] fileData))
             {
                 return WelsaLixDataContainer.GetImportErrorDescription();
@@ -189,6 +190,39 @@
         }
 
         /// <summary>
+        /// Run an encode or decode operation over several files, one after another
+        /// </summary>
+        /// <param name="files">Full paths to files</param>
+        /// <param name="operation">Operation applied to each file, returning its log text</param>
+        /// <returns>The result alone for a single file, otherwise one named line per file</returns>
+        string ProcessFiles(string[] files, Func<string, string> operation)
+        {
+            StringBuilder log = new StringBuilder();
+            foreach (string file in files)
+            {
+                string result;
+                // A failing file is reported with its message and the next file still runs.
+                try
+                {
+                    result = operation(file);
+                }
+                catch (Exception ex)
+                {
+                    result = ex.Message;
+                }
+                if (files.Length > 1)
+                {
+                    log.AppendLine(Path.GetFileName(file) + " : " + result);
+                }
+                else
+                {
+                    log.Append(result);
+                }
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
         /// Start decoding process of a sbdc file
         /// </summary>
         /// <param name="sender"></param>
@@ -198,6 +232,7 @@
             tbEncodeDecodeLog.Clear();
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = Application.Current.FindResource("FileExtensionSbdc").ToString();
+            openFileDialog.Multiselect = true;
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
             // ShowDialog returns a nullable bool; anything other than true counts as cancelled.
@@ -212,21 +247,24 @@
             btnEncode.IsEnabled = false;
             btnEncode.Opacity = 0.5;
             pbBusy.Visibility = Visibility.Visible;
-            tbEncodeDecodeLog.Text = string.Format("Decoding {0}", openFileDialog.FileName) + Environment.NewLine;
+            // Read on the UI thread; with a single selection this holds just that file.
+            string[] files = openFileDialog.FileNames;
+            tbEncodeDecodeLog.Text = (files.Length == 1 ? string.Format("Decoding {0}", files[0]) : string.Format("Decoding {0} files", files.Length)) + Environment.NewLine;
             // Captured on the UI thread so the continuation runs on the dispatcher; the controls
             // must not be touched from the worker.
             var uiTaskId = TaskScheduler.FromCurrentSynchronizationContext();
             var task = Task<String>.Factory.StartNew(() =>
             {
                 // Perform asynchro task (heavy load...)
-                string res = AutoDecodeFile(openFileDialog.FileName);
+                string res = ProcessFiles(files, AutoDecodeFile);
                 return res;
 
             });
             task.ContinueWith((previous) =>
             {
-                // Replaces the whole log, including the "Decoding" line. A faulted task shows its
-                // innermost exception message, and the buttons are re-enabled either way.
+                // Replaces the whole log, including the "Decoding" line. Failures of single files
+                // are already part of the result; a faulted task shows its innermost exception
+                // message, and the buttons are re-enabled either way.
                 tbEncodeDecodeLog.Text = previous.IsFaulted ? previous.Exception.GetBaseException().Message : previous.Result;
                 pbBusy.Visibility = Visibility.Collapsed;
                 btnDecode.IsEnabled = true;
@@ -246,6 +284,7 @@
             tbEncodeDecodeLog.Clear();
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Filter = Application.Current.FindResource("FileExtensionBdc").ToString();
+            openFileDialog.Multiselect = true;
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
             if (openFileDialog.ShowDialog() != true)
@@ -257,7 +296,9 @@
             btnEncode.IsEnabled = false;
             btnEncode.Opacity = 0.5;
             pbBusy.Visibility = Visibility.Visible;
-            tbEncodeDecodeLog.Text += string.Format("Encoding {0}", openFileDialog.FileName) + Environment.NewLine;
+            // Read on the UI thread; with a single selection this holds just that file.
+            string[] files = openFileDialog.FileNames;
+            tbEncodeDecodeLog.Text += (files.Length == 1 ? string.Format("Encoding {0}", files[0]) : string.Format("Encoding {0} files", files.Length)) + Environment.NewLine;
             // The restriction, slave selection and expiration are read here on the UI thread; the
             // worker only gets the resulting array and string.
             bool hasRestriction = cbxRestrictToSpecificSlave.IsChecked == true;
@@ -288,7 +329,9 @@
             var task = Task<String>.Factory.StartNew(() =>
             {
                 // Perform asynch task (heavy load...)
-                return AutoEncodeFile(openFileDialog.FileName, slaves.ToArray(), date2);
+                // Every selected file is encoded for the same slaves and expiration.
+                string[] slaveSerials = slaves.ToArray();
+                return ProcessFiles(files, file => AutoEncodeFile(file, slaveSerials, date2));
             });
             task.ContinueWith((previous) =>
             {
